An enrollment reply that spells out a JSON null reads differently from one that simply leaves the value out. A null for the suggested addresses wipes the ready-made empty holder, so the property reads as null although an omitted one never does. Null items inside the locale choices or the disclaimers stay in those lists, whereas the XML form of the locale list leaves them out. Suggested addresses should always read as an object, even after null is assigned, and neither list should keep null items it is given. Lists without null items, and absent lists, must behave as today.

The class is the landing place for an enrollment reply, and a reply can say "nothing here" in two ways: it can omit a member, or it can name the member and give it a null. Those two mean the same thing to whoever sends them, but the present setters do not treat them alike. Each one stores exactly what it is handed, so the outcome depends on the spelling of the reply.

SuggestedAddresses shows this most plainly. Its backing field is initialised with a new SuggestedAddresses, and the comment on it promises a non-null object even when a reply carries none, then concedes that the setter can still replace it with null. With default settings Json.NET calls the setter for an explicit null, so the promise holds for the omitted form and fails for the spelled-out one.

Take a reply containing "SuggestedAddresses": null. Under the present lines the object starts with the empty holder, the setter runs with null, and the getter then returns null. Drop that member from the same reply and the getter returns the holder. With the new setter the null turns into a fresh empty holder, so both replies read the same way.

The two lists have a related problem. The comment on LocaleInfosList says that null entries are left out in XML, which is what IsNullable = false on the array item attribute is about. That attribute means nothing to Json.NET, and the JSON path goes through JsonWebServiceResponseConvert. Whether that converter drops nulls itself still has to be checked, but nothing in the property does, so any null it passes along stays in the list.

For example, if the disclaimers arrive as "A", null, "B", the present setter keeps a list whose Count is 3 with a null at index 1, and any code that reads a member of each line trips over it. Under the new lines the property holds "A" and "B" with a Count of 2, in the same order. A converter that accepts a lone value as well as an array probably also wraps a bare null into a one-item list; that now reads as an empty list instead of a list with one unusable item.

I considered doing this in the converter, since that is where the JSON enters. But it is generic and probably serves other response types, so changing it would alter replies that have nothing to do with enrollment. It would also leave SuggestedAddresses untouched, because that property carries no converter. The setters are the one point every assigned value passes through, and the rule about what this reply may hold belongs with the reply.

Another option is telling Json.NET to ignore nulls on SuggestedAddresses through a property attribute. That would cover reading, but it would also change how the member is written, and code assigning null directly would still break the promise. Substituting in the setter covers both routes. I also prefer that to creating the holder lazily in the getter, because the field initialiser already establishes the pattern and the getter can stay a plain read.

For the lists I want one helper rather than the same loop twice, so WithoutNullEntries is generic and private. It returns null for null, because an absent list reads as null today and callers may depend on that. It copies the non-null entries into a new list and returns the copy only when something was dropped; otherwise it hands back the very list it received. I leave T unconstrained, since comparing a generic value with null is legal without a constraint and I need assume nothing about the item type.

Returning the original instance matters for more than saving a copy. XmlSerializer typically fills a list property by assigning an empty list and then adding items to it, and some implementations may hold on to the reference they assigned. Because an empty or clean list goes through unchanged, that way of filling keeps working. It also means a list that does contain nulls is not altered under the feet of the code that passed it in, which would happen if I removed entries in place.

There are limits worth being honest about. A null added to the list after it has been assigned is not caught, because the setter does not run then. An empty string in the disclaimers is kept, since it is a value and not an absence. I leave the scalar members alone as well: the view models check IdentityCheckRequiredIndicator for null separately from an empty value, so for that member the difference between the two carries meaning.

On the caller side, the delivery address view model reads SuggestedAddresses through null-conditional access and asks whether the address count is above zero. An explicit null gives false there today, and an empty holder should give false too, exactly as it already does for an omitted member. The one visible difference is that code assigning null to SuggestedAddresses no longer reads null back, so the comments that allow for it have to change along with the setter, both on the field and in the header.

A test should pin the pairs rather than the mechanics. Deserialising a reply with SuggestedAddresses set to null and one without it should both give a non-null holder. Assigning a disclaimer list of "A", null, "B" should read back as two items in order while the assigned list still has three. A clean list should come back as the same instance, a list of only nulls should read as empty, and null should stay null. The same checks apply to LocaleInfosList, and an XML reply with several locale items should still load them all.

@@ -2,8 +2,9 @@
  * Holds everything an enrollment reply can carry: the common response header, verification and
  * enrollment details, suggested addresses, authentication methods, locale choices, cookie
  * lifetime, an identity-check flag, a name, a locale, disclaimers and a token. Only the
- * suggested-address holder is created up front. Every other member starts null, so callers must
- * check for null before reading into them.
+ * suggested-address holder is created up front, and it never reads as null, whether a reply omits
+ * it or spells out a null. Every other member starts null, so callers must check for null before
+ * reading into them. The locale choices and disclaimers drop null entries when they are assigned.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Created here so SuggestedAddresses reads as a non-null object even when a reply carries
-        /// none. The setter can still replace it with null.
+        /// none. The setter keeps it that way by turning null into a new, empty holder.
         /// </summary>
         private SuggestedAddresses suggestedAddresses = new SuggestedAddresses();
 
@@ -90,6 +91,11 @@
                 this.enrollmentInformationField = value;
             }
         }
+
+        /// <summary>
+        /// Never null. A reply that gives an explicit null reads the same as one that leaves the
+        /// member out: as an empty holder.
+        /// </summary>
         public SuggestedAddresses SuggestedAddresses
         {
             get
@@ -98,7 +104,7 @@
             }
             set
             {
-                suggestedAddresses = value;
+                suggestedAddresses = value ?? new SuggestedAddresses();
             }
         }
       
@@ -117,7 +123,7 @@
         /// <summary>
         /// JSON goes through JsonWebServiceResponseConvert. In XML, the list sits in a
         /// LocaleInfosList wrapper whose items are named LocaleInfoType, and null entries are left
-        /// out.
+        /// out. IsNullable only governs XML, so the setter drops null entries for JSON as well.
         /// </summary>
         [JsonConverter(typeof(JsonWebServiceResponseConvert<MCELocaleInfoType>))]
         [System.Xml.Serialization.XmlArrayItemAttribute("LocaleInfoType", IsNullable = false)]
@@ -129,7 +135,7 @@
             }
             set
             {
-                this.localeInfosListField = value;
+                this.localeInfosListField = WithoutNullEntries(value);
             }
         }
 
@@ -189,7 +195,7 @@
 
         /// <summary>
         /// JSON goes through the same converter. In XML, each disclaimer line is a repeated
-        /// Disclaimer element with no wrapper.
+        /// Disclaimer element with no wrapper. The setter drops null lines but keeps empty ones.
         /// </summary>
         [JsonConverter(typeof(JsonWebServiceResponseConvert<string>))]
         [System.Xml.Serialization.XmlElementAttribute("Disclaimer")]
@@ -201,7 +207,7 @@
             }
             set
             {
-                this.disclaimerField = value;
+                this.disclaimerField = WithoutNullEntries(value);
             }
         }
 
@@ -218,6 +224,32 @@
             {
                 this.enrollmentTokenField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their original order. A null list stays null.
+        /// A list with nothing to drop is returned as the same instance, because a serializer may
+        /// assign an empty list first and add the items to it afterwards. Otherwise the result is
+        /// a new list, and the one passed in is left as it was.
+        /// </summary>
+        private static List<T> WithoutNullEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<T> keptEntries = new List<T>();
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            return keptEntries.Count == entries.Count ? entries : keptEntries;
         }
     }
 }
